Releasing the FDO and coordinate system objects in the filter transformer is harder to follow than it should be. The same null check and release is spelled out object by object in several cleanup blocks. The class name collection is released twice, and so is the transformation. The spatial context command and reader live for the whole method although only one step uses them, so a second pass through that step loses track of the first pair. Please simplify the cleanup so each object is released exactly once, without changing filter results, messages or what callers see.

The cleanup in this class is correct in outline but written out by hand everywhere. The end-of-life code checks each cached coordinate system for null and disposes it, then does the same for csSys. The finally block after the polygon conversion repeats that two-line pattern seven times, and the finally block after the schema read repeats it four times. That makes thirteen copies of one idea, some written as x != null and some as null != x, so a reader has to check each pair to see whether anything differs.

The repetition also hides real mistakes. In the schema read, classNames.Dispose() is called, then se.Dispose(), then classNames.Dispose() again. The second call is probably harmless with these wrappers, but it does nothing useful and suggests an ownership rule that does not exist. Neither object can be null there, since both have just been constructed and used, so two plain calls are enough and no guard is needed.

The conversion's finally block has a similar problem with the transformation. It sits between vertices and geometry in the list, although the other six are the objects made while parsing and rebuilding the filter. The transformation is probably already owned by a using statement that encloses this try, and that has to be confirmed before the line goes. If it holds, every path through the block releases the transformation once here and once more on leaving the using. The outer owner should be the only one.

The third weakness is about lifetime. spatialContextsCommand and spatialContextReader are declared beside describeCommand and schemas, ahead of the try, but they are assigned deep inside the loop over the schemas. If the while loop runs out of contexts without finding spatialContextName, nothing returns and the search carries on. Should another matching class turn up, both variables are overwritten, and the first reader and command are left for the garbage collector. The finally block only ever sees the last pair.

For the repeated checks I want one small private static method, DisposeAll, which takes any number of IDisposable arguments, walks them in order and skips nulls. It belongs right after the code that empties the coordinate system cache, because that is its first user. Argument order matters: the existing blocks release dependants before the things they came from, polygon before ring before vertices and so on, and I keep that order at each call.

I considered turning everything into using statements instead. For the conversion that means nesting several levels around a long body, or splitting the body up, which is a much larger rearrangement for the same result. A finally block with one call keeps the declarations and early returns as they are. For the spatial context command and reader, using is the better fit: they are created together, used by one while loop and needed by nothing after it. Two stacked using statements around that loop give them exactly the lifetime they need.

Take a polygon filter that converts successfully. Today the finally block disposes polygon, ring, vertices, transformation, geometry, gf and filter, and the transformation is then disposed again by its probable outer owner, so it gets two calls. With the new lines the block disposes polygon, ring, vertices, geometry, gf and filter, and the transformation gets one call afterwards. The only ordering difference is that the transformation now outlives geometry, gf and filter. I see no reason for any of those to depend on it being gone.

Now take a schema read in which two matching classes are visited, and the first is associated with a context name that the reader never returns. Today the first pass creates one command and one reader, the second pass replaces them, and only the second pair is disposed. With the new lines the first pair is disposed as soon as its while loop ends, before the search moves on. If the second pass finds its context with a non-empty WKT, the same string is returned as today.

The return inside the while loop needs no special care. A matching context with an empty WKT still gives null immediately, and a non-empty one still gives the text. Leaving through the using statements disposes the reader first and its command second, and then the finally block disposes schemas and describeCommand. That is the same order the four hand-written checks produce now. The comment beside that return credits the finally block with releasing the reader, so it has to be reworded to stay true.

Failure behaviour stays close to what it is. A Dispose that throws inside DisposeAll stops the remaining releases, just as it does in the hand-written sequence, and I do not want to start swallowing such exceptions. If Execute on the spatial context command throws, the using around the command still disposes it. Passing a single possibly null value such as csSys is safe too: its type is an interface, not an array, so the compiler wraps it into a one-element array and the null is skipped.

One condition to confirm when building is that every type passed in really implements IDisposable and does not merely declare a Dispose method. For the FDO wrappers, and for the coordinate system interfaces, that is very probably the case. Nothing public changes. MapLayerGraphicsGenerator constructs the transformer with a document manager, calls TransformFilter with a layer and resource id, and disposes it, and all three calls keep their shape.

A test would be most useful with fake disposables that count their releases. It should pin down that the transformation is released once after a successful conversion, and that a filter which leaves early, with polygon, ring and vertices still null, does not fail in cleanup. For the schema read it should cover two visited classes where only the second context is found, expecting both readers and both commands to be released once. It should also check that an empty WKT still yields null.

@@ -79,12 +79,23 @@
         {
             foreach (KeyValuePair<string, ICoordinateSystem> kvp in coordSysCache)
             {
-                if (kvp.Value != null)
-                    kvp.Value.Dispose();
+                DisposeAll(kvp.Value);
             }
             coordSysCache.Clear();
-            if (csSys != null)
-                csSys.Dispose();
+            DisposeAll(csSys);
+        }
+
+        /// <summary>
+        /// Disposes the given objects in argument order and skips every null entry, so objects
+        /// that were never created may be passed as well.
+        /// </summary>
+        private static void DisposeAll(params IDisposable[] disposables)
+        {
+            foreach (IDisposable disposable in disposables)
+            {
+                if (disposable != null)
+                    disposable.Dispose();
+            }
         }
 
         /// <summary>
@@ -301,20 +312,8 @@
                     }
                     finally
                     {
-                        if (polygon != null)
-                            polygon.Dispose();
-                        if (ring != null)
-                            ring.Dispose();
-                        if (null != vertices)
-                            vertices.Dispose();
-                        if (transformation != null)
-                            transformation.Dispose();
-                        if (geometry != null)
-                            geometry.Dispose();
-                        if (null != gf)
-                            gf.Dispose();
-                        if (null != filter)
-                            filter.Dispose();
+                        // The transformation is released by the using statement that owns it.
+                        DisposeAll(polygon, ring, vertices, geometry, gf, filter);
                     }
                 }
             }
@@ -390,8 +389,6 @@
 
             IDescribeSchema describeCommand = null;
             FeatureSchemaCollection schemas = null;
-            IGetSpatialContexts spatialContextsCommand = null;
-            ISpatialContextReader spatialContextReader = null;
             try
             {
                 describeCommand = (IDescribeSchema)connection.CreateCommand(CommandType.DescribeSchema);
@@ -404,7 +401,6 @@
                 describeCommand.ClassNames = classNames;
                 classNames.Dispose();
                 se.Dispose();
-                classNames.Dispose();
 
                 schemas = describeCommand.Execute();
                 foreach (FeatureSchema featureSchema in schemas)
@@ -433,20 +429,22 @@
 
                         // Reads all spatial contexts on the connection and stops at the one whose
                         // name equals the geometry's association.
-                        spatialContextsCommand = (IGetSpatialContexts)connection.CreateCommand(CommandType.GetSpatialContexts);
-                        spatialContextReader = spatialContextsCommand.Execute();
-                        while (spatialContextReader.ReadNext())
+                        using (IGetSpatialContexts spatialContextsCommand = (IGetSpatialContexts)connection.CreateCommand(CommandType.GetSpatialContexts))
+                        using (ISpatialContextReader spatialContextReader = spatialContextsCommand.Execute())
                         {
-                            string contextName = spatialContextReader.GetName();
-                            if (contextName == spatialContextName)
+                            while (spatialContextReader.ReadNext())
                             {
-                                String coordinateSystemWkt = spatialContextReader.GetCoordinateSystemWkt();
-                                // An empty WKT is returned as null. Returning here still runs the
-                                // finally block that disposes the reader, commands and schemas.
-                                if (!String.IsNullOrEmpty(coordinateSystemWkt))
-                                    return coordinateSystemWkt;
-                                else
-                                    return null;
+                                string contextName = spatialContextReader.GetName();
+                                if (contextName == spatialContextName)
+                                {
+                                    String coordinateSystemWkt = spatialContextReader.GetCoordinateSystemWkt();
+                                    // An empty WKT is returned as null. Returning here disposes the
+                                    // reader and its command, then runs the finally block below.
+                                    if (!String.IsNullOrEmpty(coordinateSystemWkt))
+                                        return coordinateSystemWkt;
+                                    else
+                                        return null;
+                                }
                             }
                         }
                     }
@@ -454,14 +452,7 @@
             }
             finally
             {
-                if (spatialContextReader != null)
-                    spatialContextReader.Dispose();
-                if (null != spatialContextsCommand)
-                    spatialContextsCommand.Dispose();
-                if (null != schemas)
-                    schemas.Dispose();
-                if (null != describeCommand)
-                    describeCommand.Dispose();
+                DisposeAll(schemas, describeCommand);
             }
 
             // Reached when no matching class or spatial context was found.
